In the prior-declarations grid of the withholding form, a row can be saved with the vigencia or the valor left blank, both when adding a declaration and when changing one. Such a record is useless for working out the employee's withholding. An incomplete declaration should be refused with a message saying what is missing, without losing what was already typed. A valor of zero must stay acceptable.

When a declaration row is committed, gvDeclaraciones_RowUpdated reads vigencia and valor from the focused row as plain objects and hands them straight on: to r.EditarDeclaracion for an existing row, to r.AgregarDeclaracion for a new one. Nothing between the read and the call asks whether either cell was filled in. The new-row branch then reloads the table, so a half-typed row is treated as finished the moment the user leaves it. Whether the data layer stores the blank or throws on it still has to be checked, but neither is a good answer to a forgotten cell.

Take a new row where the user types 1500000 in valor and skips vigencia. The grid is bound to a DataTable, so the untouched cell is most likely DBNull.Value, and today the call is AgregarDeclaracion(codigo, DBNull.Value, 1500000). With the check in place, the same row is marked invalid with the text "Debe indicar la vigencia de la declaración." and that call is never reached. A row with vigencia 2019 and valor 0 passes and is saved as it is now, because "0" is not blank.

The obvious spot for a check is RowUpdated itself, since both values are already at hand there. By then, though, the grid has accepted the row into its table, so the only ways out are to leave an unsaved row on display or to reload and throw away the user's typing. ValidateRow is raised before the row is accepted, and setting e.Valid to false stops the update. The grid's standard prompt then shows the error text and lets the user go back to the row or discard the change, so I don't need a message box of my own. I subscribe in the constructor, right after InitializeComponent, so the rule is active before any row can be typed.

The blank test goes through Convert.ToString, which turns both null and DBNull into an empty string, and trims the result so that spaces alone don't count as a value. That avoids assuming a column type for vigencia. I don't judge whether a vigencia is a sensible year, as that is a separate rule. Vigencia is checked first, so a row missing both gets that message first and the one about valor on the next attempt. One consequence is worth knowing: if an existing declaration already has a blank cell, changing its other cell now requires filling the blank too. That seems right, and a row nobody modifies should not be validated at all.

Tests should pin down that a new row lacking vigencia, and one lacking valor, are each refused with their own text and never reach AgregarDeclaracion; that blanking a cell of an existing row never reaches EditarDeclaracion; and that a zero valor is still saved. Code that opens the form passes the employee's code and full name to the constructor, and that signature does not change.

@@ -23,6 +23,7 @@
         public frmParametrizarRetefuente(string codigo, string Nombre)
         {
             InitializeComponent();
+            gvDeclaraciones.ValidateRow += gvDeclaraciones_ValidateRow;
             this.codigo = codigo;
             this.Nombre = Nombre;
         }
@@ -74,6 +75,31 @@
             r.AgregarDeduccion(id, v);
         }
 
+        /// <summary>
+        /// Refuses a declaration whose vigencia or valor is blank before RowUpdated can save it. The
+        /// grid's own prompt shows the text and lets the user complete the row or discard the change.
+        /// </summary>
+        private void gvDeclaraciones_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            if (EstaVacio(gvDeclaraciones.GetFocusedRowCellValue("vigencia")))
+            {
+                e.Valid = false;
+                e.ErrorText = "Debe indicar la vigencia de la declaración.";
+            }
+            else if (EstaVacio(gvDeclaraciones.GetFocusedRowCellValue("valor")))
+            {
+                e.Valid = false;
+                e.ErrorText = "Debe indicar el valor de la declaración.";
+            }
+        }
+
+        private static bool EstaVacio(object dato)
+        {
+            // Convert.ToString gives "" for both null and DBNull, so an untouched cell counts as
+            // blank; a 0 does not.
+            return Convert.ToString(dato).Trim().Length == 0;
+        }
+
         private void gvDeclaraciones_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
 
@@ -89,6 +115,8 @@
             }
             else
             {
+                // As in the branch above, both values are filled in: gvDeclaraciones_ValidateRow
+                // has already refused a row with a blank one.
                 object vigencia = gvDeclaraciones.GetFocusedRowCellValue("vigencia");
                 object valor = gvDeclaraciones.GetFocusedRowCellValue("valor");
                 r.AgregarDeclaracion(codigo, vigencia, valor);
